Plug-in settings can only be read when they are stored as registry string values. Anyone who sets LogLevel, NumEntry or MaxNumOfRevision the usual way, as a DWORD, gets an invalid-cast crash on every access instead of the number. Retry has a similar problem: it only accepts the words True or False, so "1", "0" or a DWORD flag makes it throw. The same cast crash can hit the desktop search version and resource lookups. Settings should be read correctly whether they are stored as text or as numbers, and a value of the wrong kind should be reported by name.

Every setting accessor funnels through GetString, which opens the plug-in key under HKLM, calls regKey.GetValue(resName) and casts the result straight to string. That cast is the weak point. RegistryKey.GetValue returns whatever the registry holds: a string for REG_SZ and REG_EXPAND_SZ, a boxed int for REG_DWORD, a boxed long for REG_QWORD, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. For anything other than the two string kinds, the (string) cast throws InvalidCastException before GetInt or GetBool ever see the value.

In practice this hits the numeric settings hardest. NumEntry, LogLevel and MaxNumOfRevision are integers, and the natural way to set an integer in the registry editor is as a DWORD. The log code checks Resource.LogLevel in several places, and the revision code builds its queries from Resource.NumEntry. So a DWORD LogLevel of 3 turns every logging call into an exception instead of enabling detailed logging. Take that example: today the lookup ends in InvalidCastException. Afterwards LogLevel returns 3.

Retry has a second problem. GetBool hands the text to bool.Parse, so only "True" or "False" in any case works. A stored "0" throws FormatException today, and a DWORD 0 throws InvalidCastException even earlier. Treating "1" and "0", and DWORD or QWORD values, as flags (zero false, anything else true) matches how boolean settings are usually kept in the registry. Words like "yes" and "no" stay unsupported, and anything else still throws FormatException as before.

The fix belongs in this class, because it owns the knowledge of how settings are stored. I split the reading from the interpreting. A new private GetRawValue opens the key, takes the object GetValue returns, closes the key and hands the object back. It returns null when the key or the value is missing, just as the present code treats both cases as "use the default". A second helper, ValueToString, turns a raw value into text. It accepts a string as it is and renders an int or long in decimal. For a byte array, a string array or anything else it throws FormatException with a message that names the registry value and the .NET type it found. Each typed getter then checks for null first and returns its default directly. It uses numeric values natively where that makes sense and falls back to the text path otherwise.

I considered keeping GetString as the single entry point and making it convert DWORDs to text, then letting GetInt and GetBool parse that text as they do now. That would fix the crash, but the path would be awkward: an int gets formatted only to be parsed again, and a QWORD larger than an int would come back as an OverflowException from parsing the digits rather than from the number itself. Working from the raw object lets GetInt return a DWORD directly and convert a QWORD with Convert.ToInt32 on the long, which throws OverflowException when the value does not fit. That error describes the real fault.

The defaults keep their exact behaviour. Today a missing value makes GetInt parse resDefault.ToString() and GetBool parse resDefault.ToString(). Both round-trip to the default, so returning resDefault directly when GetRawValue yields null gives the same result: NumEntry still defaults to 60, MaxNumOfRevision to 50, LogLevel to 0 and Retry to true. GetString still returns resDefault for a missing key or value, so LogFile and HelpLink fall back the same way as before.

String values behave exactly as they do now. A REG_SZ "60" for NumEntry still goes through Convert.ToInt32 and yields 60. A REG_SZ "abc" still throws FormatException, as the existing summary on GetInt promises. An empty string still throws FormatException from both GetInt and GetBool, because neither Convert.ToInt32 nor bool.Parse accepts it. REG_EXPAND_SZ arrives already expanded from GetValue's default options, so a LogFile written with an environment variable keeps working and needs no special case.

One edge deserves a note. The registry APIs return a DWORD as a signed int, so a DWORD of 0xFFFFFFFF reads as -1. For LogLevel that means "no logging", because callers compare with > 0. For NumEntry it would be passed on into the query string as -1. I keep it that way: the value is what the registry returns, and clamping it would be a separate policy decision. For Retry any nonzero DWORD, including that one, counts as true.

The desktop search lookups share the flaw. GetGdsRegistryEntry casts gdsRegKey.GetValue(name,"Not Found!") to string. So if installed_version were stored as a DWORD, the startup log line that prints Resource.GdsVersion would throw. I route that value through ValueToString as well, so a numeric version is shown in decimal and "Not Found!" still comes back for a missing value or key. I also read the raw value and close the key before converting. That way a FormatException from an unsupported kind does not leave the key open, which the present code would do with its cast exception.

The write side stays untouched. SetString, SetInt and SetBool still write strings to the machine key. Writing DWORDs instead would change the stored format that existing installs and any tools around them may depend on, and the reading side now accepts both anyway.

Callers notice only the intended differences. Every property keeps its name, type and default. Values that used to work return the same results. DWORD and QWORD values, "1" and "0" for Retry, and numeric desktop search entries now work instead of throwing. Binary and multi-string values now throw FormatException with a descriptive message where they used to throw InvalidCastException. The file header comment and the summaries on GetBool and GetInt describe the accepted forms, so I update them to match.

A test should write each kind into a scratch key and pin down what comes back. For the numeric settings: a DWORD 3, a REG_SZ "3", a QWORD 3 and a QWORD beyond int range should give 3, 3, 3 and OverflowException. For Retry: a DWORD 0, a DWORD 5, "0", "1", "FALSE" and "maybe" should give false, true, false, true, false and FormatException. Two more cases matter: a missing value still yields each documented default, and a REG_BINARY or REG_MULTI_SZ yields a FormatException whose message contains the value name. Because the class reads a fixed HKLM path, such a test probably has to run with rights to write that key, or set up and remove the values around each case.

A second worked example shows the flag path. If Retry is stored as REG_SZ "1", the present GetBool calls bool.Parse("1") and throws FormatException. The new GetBool sees the string "1", trims it and returns true, so the retry branch in the revision lookup runs as the user meant it to.

@@ -1,6 +1,8 @@
 /*
  * Reads plug-in settings from HKLM\Software\GdsFileRevisionHistory. Every property access reads
  * the registry again and falls back to a built-in default when the key or value is absent.
+ * Settings may be stored as string values or as DWORD/QWORD values; numbers read from a DWORD
+ * or QWORD are used as they are and flags treat zero as false and anything else as true.
  * GdsVersion and GdsResource instead read the search software's own key under HKLM and return "Not
  * Found!" when the key or value is missing.
  */
@@ -63,12 +65,19 @@
 
 
 		/// <summary>
-		/// Stored values go through bool.Parse, so a value other than "True" or "False" (any case)
-		/// throws a FormatException.
+		/// Accepts "True" or "False" (any case), "1" or "0", or a DWORD/QWORD value where zero is
+		/// false and anything else is true. Any other stored value throws a FormatException.
 		/// </summary>
 		private static bool GetBool(string resName,bool resDefault)
 		{
-			return bool.Parse(GetString(resName,resDefault.ToString()));
+			object raw = GetRawValue(resName);
+			if (raw == null) return resDefault;
+			if (raw is int) return (int)raw != 0;
+			if (raw is long) return (long)raw != 0;
+			string val = ValueToString(resName,raw).Trim();
+			if (val == "1") return true;
+			if (val == "0") return false;
+			return bool.Parse(val);
 		}
 
 		private static void SetBool(string resName,bool val )
@@ -77,13 +86,17 @@
 		}
 
 		/// <summary>
-		/// A stored value that is not a decimal integer makes Convert.ToInt32 throw a
-		/// FormatException.
+		/// Accepts a DWORD value, a QWORD value that fits in an int, or a string holding a decimal
+		/// integer. A string that is not a decimal integer makes Convert.ToInt32 throw a
+		/// FormatException and a QWORD that does not fit throws an OverflowException.
 		/// </summary>
 		private static int GetInt(string resName,int resDefault)
 		{
-			string  val = GetString(resName,resDefault.ToString());
-			return Convert.ToInt32(val);
+			object raw = GetRawValue(resName);
+			if (raw == null) return resDefault;
+			if (raw is int) return (int)raw;
+			if (raw is long) return Convert.ToInt32((long)raw);
+			return Convert.ToInt32(ValueToString(resName,raw));
 		}
 
 		private static void SetInt(string resName,int val)
@@ -93,16 +106,38 @@
 
 		private static string GetString(string resName,string resDefault)
 		{
-			string retVal = resDefault;
-			// A missing key just yields the default.
+			object raw = GetRawValue(resName);
+			// A missing key or value just yields the default.
+			if (raw == null) return resDefault;
+			return ValueToString(resName,raw);
+		}
+
+		/// <summary>
+		/// Reads a value from the plug-in key as the registry stores it. A missing key or value
+		/// yields null.
+		/// </summary>
+		private static object GetRawValue(string resName)
+		{
+			object val = null;
 			RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegRoot);
 			if (regKey != null)
 			{
-				string val = (string)regKey.GetValue(resName);
+				val = regKey.GetValue(resName);
 				regKey.Close();
-				if (val != null) retVal = val;
 			}
-			return retVal;
+			return val;
+		}
+
+		/// <summary>
+		/// Turns a string, DWORD or QWORD value into text. Binary and multi-string values cannot
+		/// stand for a single setting and throw a FormatException naming the value.
+		/// </summary>
+		private static string ValueToString(string resName,object raw)
+		{
+			if (raw is string) return (string)raw;
+			if (raw is int) return ((int)raw).ToString();
+			if (raw is long) return ((long)raw).ToString();
+			throw new FormatException("Registry value " + resName + " has an unsupported type " + raw.GetType().Name);
 		}
 
 		/// <summary>
@@ -125,8 +160,9 @@
 			RegistryKey gdsRegKey = GdsRoot;
 			if (gdsRegKey != null)
 			{
-				val = (string) gdsRegKey.GetValue(name,"Not Found!");
+				object raw = gdsRegKey.GetValue(name,"Not Found!");
 				gdsRegKey.Close();
+				val = ValueToString(name,raw);
 			}
 			return val;
 		}
